The five stage list wrappers (block, drop pickup, fleet, gate and global skill helper) each spell out the same encoding of their entries by hand: the null check, the field number, the length framing and the order. A correction to that rule has to be made five times, and a slip in one copy would give that wrapper a different layout from its siblings. We want the rule for encoding wrapper entries stated once and followed by all five. The bytes written, the subtype check, the kept unknown fields and the existing method signatures must stay as they are.

The five wrapper writers all do the same thing between their subtype check and their call to AppendExtensionData. Each takes one list from the wrapper, skips it when it is null, and otherwise walks it with foreach. For each entry it writes a field 1 header with WireType.String, opens a sub-item, calls the Write overload for the entry type and closes the sub-item. The only differences are the entry type and the member that holds the list.

That is a wire-format rule, and today it exists as five separate statements of itself. The field number 1, the wire type and the order of the four calls are repeated literally each time. Nothing ties the copies together, so if one were changed to another number or had its framing calls moved, the compiler would accept it and only that wrapper's data would go wrong.

The shape of the code makes such a slip harder to spot. The loops sit in an extra pair of braces, the foreach header is spread over three lines, the indentation jumps, and each block ends in a stray semicolon. The explanation is uneven too: the block wrapper explains the tag byte and the framing, the fleet and helper wrappers explain other parts, and the gate wrapper says nothing. A reader has to compare all five to learn that they agree.

So I want one private generic method that owns the rule, which I call WriteWrapperEntries. It takes the list, the writer for a single entry and the ProtoWriter. Each wrapper then keeps what is its own, namely the exact-type check, the choice of list and the trailing extension data, and passes the list on in a single statement.

The entry writer has to be a parameter because Write is a set of overloads chosen by static type. Inside a generic method, a call to Write with a value of type T has no overload to bind to. Passing the method group as an Action of T and ProtoWriter moves that choice to the call site, where the entry type is known. T is inferred from the list argument, and the overload taking exactly that type is then selected, the same one the loop calls now.

I considered finding the overload at run time, by a type switch or through the model's general object serialization. Either would turn a compile-time binding into a run-time lookup and could fail for a type somebody forgot to register. The delegate keeps the compiler's check: if no suitable Write overload exists for an entry type, the wrapper does not build.

The field number stays inside the shared method and is not a parameter. All five wrappers use field 1, and that agreement is precisely what I want to hold in one place; a parameter would bring the literal back to every call. Templates that carry an id next to a nested list probably contain a similar loop under another number, but they are a different message shape, and I leave them out so that this stays about the wrappers.

Take a StageGateTemplateList with two entries, and suppose the nested writer produces the bytes 08 05 for the first and 08 07 for the second. Under the present loop each entry gets the tag byte 0A, a length of 02 and its body, so the output is 0A 02 08 05 0A 02 08 07. The shared method makes the same four calls in the same order for each entry, so it gives the same eight bytes.

Now take a StageFleetTemplateList whose list is empty. Today the list is not null, the foreach body never runs, and no byte goes out for field 1. A null list skips the loop and also gives no bytes. In the new form null returns at once and an empty list runs through foreach without a pass, so both still contribute nothing and only the extension data, if there is any, follows.

A null element inside a list deserves a thought. At present the header is written, StartSubItem receives the null, and the nested overload is then called with it. The new method passes the same null through the same calls, so whatever failure results today should result again. I do not add a skip or a friendlier error, because that would change what a wrapper with a bad entry does, and this work is not about that.

Extension data has to remain last. Each wrapper calls AppendExtensionData itself after its entries, and I keep that call outside the shared method, because it belongs to the wrapper object and not to the list. The subtype check also stays first, before any byte reaches the writer, so a derived wrapper is still refused before anything is encoded.

The cost is one delegate per wrapper write, created at the call and reused for every entry, plus an indirect call per entry. Beside the header, the framing and the nested encoding that is small. I keep foreach over the List, so enumeration order is the same and so is the way the list reacts if something modifies it during the walk. The constraint to reference types fits, since entries are nested messages and StartSubItem takes the instance as an object.

Nothing changes for users of the serializer. LoadTemplateMgr, MsgHelper and SCMsgParser simply construct a ProjectxSerializer, and the wrapper overloads keep their names, parameters and visibility. The comments on the tag byte, the framing and the null or empty case move to the shared method, where they describe all five wrappers; those in front of AppendExtensionData stay true as they stand. The delegate type comes from System, which the file already imports.

A test should pin bytes and not only a round trip, since a reader and writer that drift together can still agree with each other. For each of the five wrappers I would serialize a null list where the type allows one, an empty list, and two distinct entries, and compare the output with bytes captured beforehand. One further case should decode a wrapper carrying an unknown field and check that this field reappears after the entries. Covering every wrapper matters, because the one thing that can still be wrong at a call site is which list it passes.

@@ -15,6 +15,24 @@
 
 public sealed partial class ProjectxSerializer : TypeModel {
     /// <summary>
+    /// Encodes the entries of a list wrapper as repeated field 1, in list order. A null list and an
+    /// empty list both write nothing, so either decodes back as a wrapper with no entries.
+    /// </summary>
+    private static void WriteWrapperEntries<T>(List<T> entries, Action<T, ProtoWriter> writeEntry, ProtoWriter dest) where T : class {
+        if (entries == null) { return; }
+        foreach (T entry in entries) {
+            // Every entry gets its own header, since repeated messages are never packed. Field 1
+            // with the length-delimited wire type has tag byte (1 << 3) | 2 = 10.
+            ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
+            // The length prefix covers exactly the bytes that writeEntry produces between
+            // StartSubItem and EndSubItem.
+            SubItemToken sis = ProtoWriter.StartSubItem(entry, dest);
+            writeEntry(entry, dest);
+            ProtoWriter.EndSubItem(sis, dest);
+        }
+    }
+
+    /// <summary>
     /// Decodes a StageBlockTemplate from the current message scope; callers in this file pass null,
     /// so the instance is built here. Field 1 sets id, field 2 collects BlockTemplate entries, and
     /// any other field number is kept as extension data so a later Write can emit it again.
@@ -73,29 +91,7 @@
         // Only the exact type is accepted; an instance of a derived class makes
         // ThrowUnexpectedSubtype raise instead of being written as its base type.
         if(obj.GetType() != typeof(pxtemplate.StageBlockTemplateList)) { ThrowUnexpectedSubtype(typeof(pxtemplate.StageBlockTemplateList), obj.GetType()); }
-        {
-            List<pxtemplate.StageBlockTemplate> list = obj.stage_block_templates;
-            // A null list writes no field at all, and so does an empty list, so both decode back
-            // as a wrapper with no entries.
-            if (list != null) {
-                    {
-                    foreach(var tmp1 in
-                    list
-                    )
-                    {
-                        // Field 1 with wire type String is the length-delimited form used for
-                        // embedded messages; its tag byte is (1 << 3) | 2 = 10.
-                        ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                        // StartSubItem opens a length-prefixed scope for this entry and EndSubItem
-                        // closes it, so the length that precedes the element covers exactly the
-                        // bytes the nested Write produced.
-                        SubItemToken sis = ProtoWriter.StartSubItem(tmp1, dest);
-                        Write(tmp1, dest);
-                        ProtoWriter.EndSubItem(sis, dest);
-                    }
-                }
-            }
-        };
+        WriteWrapperEntries(obj.stage_block_templates, Write, dest);
         // Extension data is appended after the known fields, so unknown fields from the input
         // reappear in the output, placed after the field 1 entries.
         ProtoWriter.AppendExtensionData(obj, dest);
@@ -204,23 +200,7 @@
     /// </summary>
     private static void Write(pxtemplate.StageDropPickupTemplateList obj, ProtoWriter dest) {
         if(obj.GetType() != typeof(pxtemplate.StageDropPickupTemplateList)) { ThrowUnexpectedSubtype(typeof(pxtemplate.StageDropPickupTemplateList), obj.GetType()); }
-        {
-            List<pxtemplate.StageDropPickupTemplate> list = obj.stage_drop_pickup_templates;
-            // Nothing is written for this field when the list is null or has no elements.
-            if (list != null) {
-                    {
-                    foreach(var tmp1 in
-                    list
-                    )
-                    {
-                        ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                        SubItemToken sis = ProtoWriter.StartSubItem(tmp1, dest);
-                        Write(tmp1, dest);
-                        ProtoWriter.EndSubItem(sis, dest);
-                    }
-                }
-            }
-        };
+        WriteWrapperEntries(obj.stage_drop_pickup_templates, Write, dest);
         // Trailing extension data lets fields this code does not know survive a read followed by a
         // write.
         ProtoWriter.AppendExtensionData(obj, dest);
@@ -322,24 +302,7 @@
     /// </summary>
     private static void Write(pxtemplate.StageFleetTemplateList obj, ProtoWriter dest) {
         if(obj.GetType() != typeof(pxtemplate.StageFleetTemplateList)) { ThrowUnexpectedSubtype(typeof(pxtemplate.StageFleetTemplateList), obj.GetType()); }
-        {
-            List<pxtemplate.StageFleetTemplate> list = obj.stage_fleet_templates;
-            if (list != null) {
-                    {
-                    foreach(var tmp1 in
-                    list
-                    )
-                    {
-                        // Each entry gets its own field 1 header; protobuf repeated messages are
-                        // never packed, so n entries produce n headers.
-                        ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                        SubItemToken sis = ProtoWriter.StartSubItem(tmp1, dest);
-                        Write(tmp1, dest);
-                        ProtoWriter.EndSubItem(sis, dest);
-                    }
-                }
-            }
-        };
+        WriteWrapperEntries(obj.stage_fleet_templates, Write, dest);
         ProtoWriter.AppendExtensionData(obj, dest);
     }
 
@@ -444,22 +407,7 @@
     /// </summary>
     private static void Write(pxtemplate.StageGateTemplateList obj, ProtoWriter dest) {
         if(obj.GetType() != typeof(pxtemplate.StageGateTemplateList)) { ThrowUnexpectedSubtype(typeof(pxtemplate.StageGateTemplateList), obj.GetType()); }
-        {
-            List<pxtemplate.StageGateTemplate> list = obj.stage_gate_templates;
-            if (list != null) {
-                    {
-                    foreach(var tmp1 in
-                    list
-                    )
-                    {
-                        ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                        SubItemToken sis = ProtoWriter.StartSubItem(tmp1, dest);
-                        Write(tmp1, dest);
-                        ProtoWriter.EndSubItem(sis, dest);
-                    }
-                }
-            }
-        };
+        WriteWrapperEntries(obj.stage_gate_templates, Write, dest);
         // Extension data trails the entries, as in the other wrappers.
         ProtoWriter.AppendExtensionData(obj, dest);
     }
@@ -563,24 +511,7 @@
     /// </summary>
     private static void Write(pxtemplate.StageGlobalSkillHelperTemplateList obj, ProtoWriter dest) {
         if(obj.GetType() != typeof(pxtemplate.StageGlobalSkillHelperTemplateList)) { ThrowUnexpectedSubtype(typeof(pxtemplate.StageGlobalSkillHelperTemplateList), obj.GetType()); }
-        {
-            List<pxtemplate.StageGlobalSkillHelperTemplate> list = obj.stage_global_skill_helper_templates;
-            if (list != null) {
-                    {
-                    foreach(var tmp1 in
-                    list
-                    )
-                    {
-                        // Each entry carries its own field 1 header and length prefix, so a reader
-                        // can stop after any complete entry.
-                        ProtoWriter.WriteFieldHeader(1, WireType.String, dest);
-                        SubItemToken sis = ProtoWriter.StartSubItem(tmp1, dest);
-                        Write(tmp1, dest);
-                        ProtoWriter.EndSubItem(sis, dest);
-                    }
-                }
-            }
-        };
+        WriteWrapperEntries(obj.stage_global_skill_helper_templates, Write, dest);
         ProtoWriter.AppendExtensionData(obj, dest);
     }
 
